The rule that decides whether the sort-by-description property applies to an item is one long nested condition. It mixes two unrelated groups of items and reaches the UserMode test only after a group has matched. That makes it hard to see which group lets an item through, and item properties get compared even when the mode already rules the answer out. We want the two groups readable and changeable separately, with the mode settled before any item property is looked at. Which items the property applies to, and when it is visible, must stay exactly as they are today.

IsApplicable answers one question with one expression. Inside a single if, it joins two alternatives with an or: user controls flagged with fixed or dynamic values that have one of three DataSourceFrom values, and items chosen by ControlType, with EditAutocomplete as an extra test for type 2. Only when that whole expression is true does a nested if compare the context's UserMode with 1. Every other route falls through to the final return false.

The result is correct, but the shape hides it. The two groups have nothing in common except the outcome, yet the only thing dividing them is an or on a line of its own between two closing and opening brackets. The comment explaining that the second group ignores DataSourceFrom sits above the whole condition, well away from the ControlType comparisons it describes. Anyone adding a control type has to count brackets to be sure the new test lands in the right alternative.

The order is awkward too. UserMode is a precondition for both groups, and the header already describes it that way, but the code treats it as an afterthought. In any other mode the answer is bound to be false, and the method still compares item properties before finding that out. IsVisible does the opposite: it tests UserMode first and leaves at once. I want both members to follow the same order and to share one statement of which mode is required.

So IsApplicable becomes a short method: return false unless the mode is the required one, otherwise return true if either group accepts the item. Each group moves into a private method that takes the property bag and returns its half of the old expression. The mode comparison moves into a third private method, which IsVisible also uses in place of its own UserMode comparison. IsVisible keeps its FormType test as the second operand of the same or, so a "Text" form still hides the property.

I considered computing both groups into local booleans at the top of IsApplicable. That would name them, but it would evaluate the second group even when the first has already accepted the item, which the present or avoids. Separate methods joined by an or keep that short-circuit and give each comment a natural home. I also prefer to leave the comparisons in their bracketed layout rather than restate them in negated form, because an untouched comparison cannot pick up an inverted operator.

One difference between the two members is tempting to remove: IsVisible rejects a FormType of "Text", while IsApplicable only looks at UserMode. It would be easy to fold FormType into the shared method and make them agree. I am leaving it out, because that would make the property stop applying on text forms, and hidden but applicable may well be what something downstream relies on. The shared method therefore covers UserMode and nothing else.

Take an item with ControlType 4, neither user control flag set, and a context UserMode of 2. Today the method compares both flags, finds that ControlType 4 matches, enters the block, compares UserMode with 1, fails and returns false. With the new order it makes the single UserMode comparison and returns false. With UserMode 1 the same item goes past the mode test, is refused by the first group, is accepted by the second, and the answer is true, as it is now.

The type 2 case deserves care. With UserMode 1, no flags set, ControlType 2 and EditAutocomplete 0, both groups refuse the item and the result is false before and after. If the same item has IsUserControlWithFixedValues true and DataSourceFrom "Attributes", the first group accepts it and the result is true both ways. That is the case the existing comment warns about, so I keep the wording and place it directly above the second group, where it qualifies the code underneath.

Moving the mode test does change which lookups happen. The context is now consulted even for items that belong to neither group, and item properties are no longer compared outside mode 1. The first should be harmless, since IsVisible already makes the identical context comparison unconditionally. The second matters only if TypedCompare has side effects, which it probably does not, though that is worth confirming in the base class. No item property is read that was not read before, so m_dependencies needs no change. The class is registered under "ControlSortDescription" through its parameterless constructor, and the new methods are private, so that registration is unaffected.

Tests should pin the answers rather than the structure. I would cover each group alone in mode 1, ControlType 2 with EditAutocomplete at 0 and at another value, a flagged user control whose source is outside the three accepted ones, and one accepted item from each group in a mode other than 1. For IsVisible, a "Text" and a non-"Text" form in mode 1, plus one other mode, are enough to show that the shared comparison has kept its sense.

@@ -3,7 +3,8 @@
  * makes it applicable with context UserMode 1 to two groups of items. The first group is user
  * controls flagged with fixed or dynamic values whose DataSourceFrom is "Values", "Attributes" or
  * "DataProvider". The second group is any ControlType 4 or 7 item, or a ControlType 2 item with a
- * non-zero EditAutocomplete.
+ * non-zero EditAutocomplete. The UserMode test comes before both groups, and each group is
+ * decided by a method of its own.
  */
 using Jalnora.Common.Properties;
 
@@ -25,7 +26,7 @@
 		
         public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (base.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 ||
+			if (!HasRequiredUserMode(propertyBag) ||
 			     base.TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
 				return false;
 				
@@ -38,10 +39,19 @@
 		
 		public bool IsApplicable(IPropertyBag propertyBag)
         {
-			// The second group ignores DataSourceFrom entirely, so a ControlType 4 item qualifies
-			// whatever its source. A ControlType 2 item with EditAutocomplete 0 can qualify only
-			// through the first group.
-			if (
+			// No item property matters outside the required mode.
+			if (!HasRequiredUserMode(propertyBag))
+				return false;
+
+			return IsUserControlWithListedSource(propertyBag) ||
+			       IsListOrAutocompleteControl(propertyBag);
+		}
+
+		// First group: user controls flagged with fixed or dynamic values. The flag alone is not
+		// enough, DataSourceFrom must also be one of the values below.
+		private bool IsUserControlWithListedSource(IPropertyBag propertyBag)
+		{
+			return
 				(
 					(
 						(base.TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0) ||
@@ -53,8 +63,15 @@
 						(base.TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0) ||
 						(base.TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") == 0)
 					)
-				) 
-				|| 
+				);
+		}
+
+		// The second group ignores DataSourceFrom entirely, so a ControlType 4 item qualifies
+		// whatever its source. A ControlType 2 item with EditAutocomplete 0 can qualify only
+		// through the first group.
+		private bool IsListOrAutocompleteControl(IPropertyBag propertyBag)
+		{
+			return
 				(	//Lista Desplegable or RadioButtonHorizontal or combobox
 					(base.TypedCompare(propertyBag, "ControlType", 4) == 0) || 
 					(base.TypedCompare(propertyBag, "ControlType", 7) == 0) || 
@@ -62,15 +79,7 @@
 						base.TypedCompare(propertyBag, "ControlType", 2) == 0 &&
 						base.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0
 					)
-				)
-
-			)
-			{
-				if (base.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-					return true;
-			}
-				
-			return false;
+				);
         }
         
 		static string[] m_dependencies = new string[]
@@ -87,5 +96,16 @@
 			return m_dependencies;
 		}
         #endregion
+
+        #region Context rules
+
+		// Shared by IsVisible and IsApplicable. FormType is left out on purpose: it only
+		// affects visibility.
+		private bool HasRequiredUserMode(IPropertyBag propertyBag)
+		{
+			return base.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
+		}
+
+        #endregion
 	}
 }
